The Music and Sound sliders only look at the saved settings once, when the slider first starts, and even then only move the indicator when the setting is off. If music is on, the indicator stays wherever the prefab left it. If the setting changes while the slider is inactive, reopening the panel shows a stale position. Other views also have no way to ask the slider to match the saved state again. The indicator and offsets should follow the saved setting each time the slider starts or is re-enabled, and whenever another view asks. Doing so must never mute or unmute anything itself.

Today the initialisation in `Start` does two things. It converts `maxOffset` into offset units by dividing by 768. Then it runs one condition: for an object named "Music" with `enableMusic` false, or "Sound" with `enableSound` false, both offsets are set to `maxOffset` and the indicator's local x is set to `maxOffset * 768`. There is no branch for the setting being on. In that case `m_offset` is 0 from the line above, but `m_realOffset` keeps whatever was serialised on the component. The indicator keeps its prefab position. So the slider only shows the right state when the prefab happens to match.

The second gap is timing. This block runs once, in `Start`. A settings panel like this is usually deactivated and reactivated rather than rebuilt, and `Start` does not run again on reactivation. If the saved state changes while the slider is hidden, for example through another view, the slider keeps showing the old end. `OnGridClick` and `centerOn` move the indicator, but only in response to input on this slider or a call to `Toggle`.

This matters for `Toggle`, which callers use on both sliders. It decides the direction from `m_realOffset < maxOffset * 0.5f`. If `m_realOffset` is stale, a toggle can jump to the end the setting is already at. It then calls `changeOffset`, which re-applies the same mute state, and the toggle appears to do nothing.

I want one routine that reads the saved flag for this slider's name and places the indicator and both offsets at the matching end. It also needs to be public so a view that changes settings behind the slider's back can call it. `Start` calls it after converting `maxOffset`, and `OnEnable` calls it on every later activation.

The routine must not call `changeOffset`. `changeOffset` goes through `OnOffsetChange` into `UCivGame.MuteBGM` or `MuteSound`. The old init block avoided that on purpose and said so in a comment. Syncing the view to the data must not write back to the audio. I also considered reusing `OnGridClick` with `minGrid` or `maxGrid`. I rejected it for the same reason: it calls `changeOffset` and starts a tween, so opening the panel would re-mute and visibly animate.

The "off" end keeps the old convention, x = `maxOffset * 768`, with both offsets at `maxOffset`. The "on" end is x 0 with both offsets 0. That matches the rest of the file: `ChangeOffset01(0)` passes x 0, and `m_offset` was already reset to 0 in `Start`. I will not move `target`. The old block did not move it either, and only drags move it.

Ordering is the main edge case. Unity calls `OnEnable` before `Start` on first activation. At that point `maxOffset` is still in inspector units, so the off position would be 80 * 768. I add a private flag that `Start` sets right after the division. Both `OnEnable` and the public routine return early until it is set, and `Start` does the first sync itself. A caller that invokes the public routine on a slider that has not started yet loses nothing, because `Start` syncs afterwards.

A press in progress is the second case. If the routine runs while `mPressed` is true, it would overwrite `m_offset` in the middle of a drag. The release would then snap based on a mix of old and new state. So the routine does nothing while pressed. The release then snaps through `centerOn`, which sets the mute state from the user's choice anyway. A press cut off by deactivation could leave `mPressed` true forever and block every later sync. So `OnEnable` clears `mPressed` before syncing, since no press can survive a deactivation in a meaningful way.

Third, a grid click starts `TweenPosition.Begin` on the indicator for 0.1 seconds. If a sync lands during that tween, the tween would carry the indicator away from the synced x. I disable any `TweenPosition` on the indicator before setting the position. The next `TweenPosition.Begin` probably re-enables the component as part of starting, so later clicks still animate; that still has to be checked in play.

Objects with any name other than "Music" or "Sound" have no saved flag. Reading the flag goes through a small private helper that reports whether this name has a setting at all. For other names the routine leaves everything untouched, as `OnOffsetChange` already does for audio.

Some examples with the default inspector value 80, so `maxOffset` becomes 80 / 768 ≈ 0.104 after `Start`. Take "Music" with `enableMusic` false. The old lines give both offsets ≈ 0.104 and indicator x 80, and the new lines give exactly the same. Now take `enableMusic` true with a prefab indicator at x 80 and a serialised `m_realOffset` of 0.104. The old lines leave x 80 and `m_realOffset` 0.104, so `Toggle` picks `minGrid` and calls `changeOffset(0)`, which unmutes music that is already playing. The new lines give x 0 and both offsets 0, so `Toggle` picks `maxGrid` and mutes, which is what the user means.

For reactivation: "Sound" starts with sound on, the panel is hidden, and sound is turned off elsewhere. When the panel is shown again, the old code still shows x 0. The new `OnEnable` moves the indicator to x 80 and both offsets to ≈ 0.104, and no mute call is made.

One difference callers can notice is intended. With the setting on, the indicator now always starts at x 0 rather than its prefab position, and `m_realOffset` starts at 0 rather than its serialised value. `ChangeOffset01`, `Toggle`, `centerOn`, and the threshold in `OnOffsetChange` are unchanged. I update the file header so it no longer implies the saved setting is read only at start.

Tests should pin down several things. With the setting off at start, the indicator ends at `maxOffset * 768` and both offsets at the converted `maxOffset`. With it on, both are at 0. Re-enabling after the flag flips moves the indicator without calling `MuteBGM` or `MuteSound`. A call before `Start` and a call while pressed change nothing. A name other than the two does nothing. After a sync, `Toggle` heads to the opposite end from the saved state.

@@ -5,6 +5,9 @@
  * OnOffsetChange. For an object named "Music" or "Sound", that mutes or unmutes through UCivGame:
  * x rounding to a nonzero multiple of 80 mutes. A drag only moves `target` and the offsets; the
  * setting changes when a release snaps to the nearest child of optionRoot.
+ * The indicator and both offsets are placed to match the saved Music or Sound setting when the
+ * slider starts, each time it is enabled again, and whenever SyncWithSettings is called. That
+ * placement never mutes or unmutes anything.
  */
 using UnityEngine;
 
@@ -31,27 +34,31 @@
 
         // Example: the default 80 becomes 80 / 768 ≈ 0.104 in offset units.
         maxOffset /= 768;
-
-        //如果是BGM则初始化
-        if (this.gameObject.name == "Music" && UCivGame.persistentData.enableMusic == false
-            || this.gameObject.name == "Sound" && UCivGame.persistentData.enableSound == false)
-        {
-            // && binds tighter than ||, so this runs for Music with music off or Sound with sound
-            // off. Both offsets start at the max end.
-            m_offset = m_realOffset = maxOffset;
-
-            Vector3 position = indicator.transform.localPosition;
-            // Multiplying by 768 gives back the inspector value, e.g. x 80. This path does not
-            // call changeOffset, so nothing is muted here.
-            position.x = maxOffset * 768;
-            indicator.transform.localPosition = position;
-        }
+        mStarted = true;
+
+        //按存档设置初始化
+        // Music with music off or Sound with sound off starts at the max end, otherwise at x 0.
+        // This does not call changeOffset, so nothing is muted here.
+        SyncWithSettings();
     }
    
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // On first activation this runs before Start, while maxOffset is still in inspector
+        // units; Start does the first sync itself.
+        if (mStarted)
+        {
+            // A press cut off by deactivation would otherwise leave mPressed set and block
+            // every later sync.
+            mPressed = false;
+            SyncWithSettings();
+        }
     }
     #endregion
 
@@ -115,6 +122,11 @@
     /// 点击开始与结束修改时间变量
     /// </summary>
     private bool mPressed = false;
+
+    /// <summary>
+    /// Start是否已执行（maxOffset已换算为偏移单位）
+    /// </summary>
+    private bool mStarted = false;
 
     /// <summary>
     /// 拖动门，上次鼠标点击点
@@ -290,6 +302,41 @@
     }
 
     /// <summary>
+    /// 按存档设置放置滑块
+    /// </summary>
+    /// <remarks>
+    /// Reads enableMusic or enableSound for an object named "Music" or "Sound" and puts the
+    /// indicator and both offsets at the matching end: x 0 when the setting is on, x
+    /// maxOffset * 768 when it is off. It does not call changeOffset, so the audio is neither
+    /// muted nor unmuted, and it does not move target. Before Start, during a press, or for any
+    /// other name it leaves everything as it is.
+    /// </remarks>
+    public void SyncWithSettings()
+    {
+        bool settingOn;
+        if (!mStarted || mPressed || !TryGetSetting(out settingOn))
+        {
+            return;
+        }
+
+        // A grid click may still be tweening the indicator; stop it so it does not carry the
+        // indicator away from the synced position.
+        TweenPosition tween = indicator.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        float offset = settingOn ? 0 : maxOffset;
+        m_offset = m_realOffset = offset;
+
+        Vector3 position = indicator.transform.localPosition;
+        // Example: with the default 80 an off setting gives x 80 and an on setting x 0.
+        position.x = offset * 768;
+        indicator.transform.localPosition = position;
+    }
+
+    /// <summary>
     /// 点击页面空白处时，自动移动到能显示最全的按钮位置
     /// </summary>
     /// <param name="x">模拟位置，类似点击</param>
@@ -335,5 +382,26 @@
         }
     }
 
+    /// <summary>
+    /// 读取当前对象对应的存档开关
+    /// </summary>
+    /// <param name="settingOn">true when the saved setting is enabled</param>
+    /// <returns>false for any name other than "Music" or "Sound"</returns>
+    private bool TryGetSetting(out bool settingOn)
+    {
+        if (this.gameObject.name == "Music")
+        {
+            settingOn = UCivGame.persistentData.enableMusic;
+            return true;
+        }
+        if (this.gameObject.name == "Sound")
+        {
+            settingOn = UCivGame.persistentData.enableSound;
+            return true;
+        }
+        settingOn = true;
+        return false;
+    }
+
     #endregion
 }
